A scriptable control region remembers only one set of kind-specific properties: whichever of the button, text box, list box or slider setters ran last. If more than one of them is called, the control can be rebuilt with properties belonging to a different kind, and the matching ones are lost without any sign. Let a region accept several property sets in any order and rebuild the control from the set that fits its kind. A region given only one set must convert as it does today, and the publicly readable control properties must keep reporting the latest set.

The region object is filled from outside through setter calls, and four of those calls describe kind-specific properties: buttons, text boxes, list boxes and sliders. Today all four write to the same place, ControlProperties. The comments in the setters say so openly: the text box one replaces any button, list box or slider properties set earlier, and the list box and slider ones replace any earlier properties.

The control kind arrives separately, and nothing ties it to the property set that survives. When the region item is created, the creator gets the mapped type and, right after it, this.ControlProperties. If the last setter called was not the one for that kind, those two arguments disagree, and the set that would have fitted has already been overwritten.

Take a slider as an example. Suppose the caller passes slider properties with position 5, minimum 0 and maximum 10, and then calls the button setter with the caption "OK". Under the present lines ControlProperties ends up holding the button object, so the creator is asked for a Slider with button properties. The position and both limits are gone before the creator is reached. With the calls the other way round, the slider object survives and the arguments agree.

So the outcome depends on call order, and that is a poor contract for a class whose job is to gather pieces and combine them at the end. I don't know that any caller sends more than one set today, so I treat this as a capability the region should have and not as a failure that is known to occur. A caller that reads a control generically and forwards everything it finds would be a natural user of it.

What I want is to remember the latest set per family and to choose among them when the kind is known. Four private fields do that: _buttonProperties, _textBoxProperties, _listBoxProperties and _sliderProperties. They are typed as IMathcad14MathsoftControlProperties, the type ControlProperties already has, because the only thing done with them is to hand one to the creator in the position where ControlProperties goes now.

I considered letting each setter check the kind and ignore a call that doesn't fit. That would only move the order dependence: SetMathControlType would have to run before any properties setter, and a caller that sets the kind last would lose everything. Choosing at conversion time has no such requirement, since by then all the setters that are going to run have presumably run.

A dictionary keyed by InputControlTypes was another option. It fits badly, because push buttons, check boxes and radio buttons all take the button properties, so one setter call would need three entries or an extra key type. Four named fields and a short switch in SelectControlProperties state the grouping directly: those three types read the button field, and TextBox, ListBox and Slider each read their own.

ControlProperties itself is public to the rest of the assembly, so I leave its meaning alone. It still holds the object from the most recent setter, whatever the kind, and is still null when none ran. Each setter assigns the same new object to its own field and to ControlProperties in one chained assignment, so the two can't hold different copies of the same call.

The remaining question is what to do when no set for the kind was supplied. Suppose the kind is Slider and only the text box setter ran. Today the creator receives the text box object. Passing null instead would change what such a region gives, and how the creator treats a mismatched set is its own affair. So SelectControlProperties falls back to ControlProperties, and the creator receives the same text box object as before.

That fallback also settles the simple cases. With a single setter call that fits the kind, the field and ControlProperties refer to the same object, so the creator gets exactly what it gets now. With no setter call at all, the field is null and so is ControlProperties, and null goes through as it does today. Only a region with several different sets, where the last one doesn't fit the kind, gets a different argument.

Repeated calls to the same setter keep their present meaning: the later call wins for that family. I don't merge two button calls or compare them, because each call already carries a complete list of values. A slider set given between two button calls is untouched by the second of them, which is the whole point of the separation.

The selection takes the already mapped InputControlTypes value and not the incoming MathControlType. The creator is given that same value as its first argument, so deriving the properties from it keeps both arguments in step. The default branch leaves the choice to the fallback, so a type added to the mapping later would still receive the most recent set until someone gives it a branch of its own.

Several comments become untrue and have to move along with the code. The header speaks of one set of kind-specific properties, and the text box, list box and slider setters speak of replacing earlier ones. The notes about curSel, count, minimum, maximum and position being passed through unchecked remain accurate, so I keep them, as I do the button setter's note on commandGroup and the unparsed alignment strings.

A test should pin down the order independence first: a slider region given slider and then button properties should produce the same item as one given only the slider properties, and the same again with the calls reversed. It should cover each of the three button types with a later text box call, since they share one field. It should also check that ControlProperties reports the button object after the slider-then-button sequence, and that a Slider given only text box properties still hands those to the creator. How easily the creator's argument can be observed has to be checked; comparing the resulting items is probably the practical route.

@@ -1,7 +1,9 @@
 /*
  * Gathers what is needed to rebuild one scriptable control region: the input and output
- * expressions, the control kind, the script name, text and language, one set of kind-specific
- * properties, and a font. All of these are pushed in through setter calls. GetAdaptedRegion maps
+ * expressions, the control kind, the script name, text and language, the kind-specific
+ * properties, and a font. All of these are pushed in through setter calls. Button, text box, list
+ * box and slider properties are remembered separately, so they may be set in any order and the
+ * set that fits the control kind is the one used. GetAdaptedRegion maps
  * the control kind onto InputControlTypes and asks ScriptableControlTypeDataObjectCreator for the
  * region item, passing the document hash code given at construction. It returns the region only
  * when an item was produced, and returns null for an unmapped kind or a failed build. A radio
@@ -62,10 +64,32 @@
   public Guid ScriptLanguage { get; private set; }
 
   /// <summary>
-  /// Holds the properties from whichever of the four Set...Properties methods ran last. Each call
-  /// replaces the previous object, and this stays null if none ran.
+  /// Holds the properties from whichever of the four Set...Properties methods ran last, and stays
+  /// null if none ran. It does not depend on the control kind: the region item is built from the
+  /// set chosen by SelectControlProperties, which can be an earlier one.
   /// </summary>
   public IMathcad14MathsoftControlProperties ControlProperties { get; private set; }
+
+  /// <summary>
+  /// Properties from the latest SetMathButtonProperties call, or null if there was none. Push
+  /// buttons, check boxes and radio buttons all use this set.
+  /// </summary>
+  private IMathcad14MathsoftControlProperties _buttonProperties;
+
+  /// <summary>
+  /// Properties from the latest SetMathTexBoxProperties call, or null if there was none.
+  /// </summary>
+  private IMathcad14MathsoftControlProperties _textBoxProperties;
+
+  /// <summary>
+  /// Properties from the latest SetMathListBoxProperties call, or null if there was none.
+  /// </summary>
+  private IMathcad14MathsoftControlProperties _listBoxProperties;
+
+  /// <summary>
+  /// Properties from the latest SetMathSliderProperties call, or null if there was none.
+  /// </summary>
+  private IMathcad14MathsoftControlProperties _sliderProperties;
 
   public Mathcad14MathsoftControlFont ControlFont { get; private set; }
 
@@ -134,7 +158,8 @@
   {
    // groupID and buttonID are passed on as commandGroup and button, and the alignment strings are
    // kept unparsed.
-   this.ControlProperties = new Mathcad14MathsoftControlButtonProperties(
+   // Only earlier button properties are replaced; sets given for other kinds are kept.
+   this.ControlProperties = this._buttonProperties = new Mathcad14MathsoftControlButtonProperties(
     caption: caption,
     autoSize: autoSize,
     leftText: leftText,
@@ -170,8 +195,9 @@
    [MarshalAs(UnmanagedType.VariantBool)] bool leftScrollBar
    )
   {
-   // Replaces any button, list box or slider properties set earlier with text box properties.
-   this.ControlProperties = new Mathcad14MathsoftControlTextBoxProperties(
+   // Only earlier text box properties are replaced; button, list box and slider properties set
+   // earlier are kept.
+   this.ControlProperties = this._textBoxProperties = new Mathcad14MathsoftControlTextBoxProperties(
     text: text,
     multiline: multiline,
     number: number,
@@ -208,9 +234,9 @@
    [MarshalAs(UnmanagedType.VariantBool)] bool rightAlignedText,
    [MarshalAs(UnmanagedType.VariantBool)] bool rightToLeft)
   {
-   // Replaces any earlier properties. curSel and count are passed through as given, without
-   // checking one against the other.
-   this.ControlProperties = new Mathcad14MathsoftControlListBoxProperties(
+   // Only earlier list box properties are replaced; sets given for other kinds are kept. curSel
+   // and count are passed through as given, without checking one against the other.
+   this.ControlProperties = this._listBoxProperties = new Mathcad14MathsoftControlListBoxProperties(
     curSel: curSel,
     count: count,
     sort: sort,
@@ -244,9 +270,10 @@
    [MarshalAs(UnmanagedType.VariantBool)] bool transparent,
    [MarshalAs(UnmanagedType.VariantBool)] bool acceptFiles)
   {
-   // Replaces any earlier properties. Minimum, maximum and position are passed through as given,
-   // with no check that position lies between the limits.
-   this.ControlProperties = new Mathcad14MathsoftControlSliderProperties(
+   // Only earlier slider properties are replaced; sets given for other kinds are kept. Minimum,
+   // maximum and position are passed through as given, with no check that position lies between
+   // the limits.
+   this.ControlProperties = this._sliderProperties = new Mathcad14MathsoftControlSliderProperties(
     position: position,
     orientation: orientation,
     point: point,
@@ -297,6 +324,39 @@
                                                        underline: isUnderline);
   }
 
+  /// <summary>
+  /// Picks the properties that fit the given control type, regardless of the order in which the
+  /// Set...Properties methods ran. When no fitting set was given, the most recent set of any kind
+  /// is returned, which is null if there was none at all.
+  /// </summary>
+  private IMathcad14MathsoftControlProperties SelectControlProperties(InputControlTypes type)
+  {
+   IMathcad14MathsoftControlProperties properties;
+   switch (type)
+   {
+    case InputControlTypes.PushButton:
+    case InputControlTypes.CheckBox:
+    case InputControlTypes.RadioButton:
+     // All three are buttons and are described by the same setter.
+     properties = this._buttonProperties;
+     break;
+    case InputControlTypes.TextBox:
+     properties = this._textBoxProperties;
+     break;
+    case InputControlTypes.ListBox:
+     properties = this._listBoxProperties;
+     break;
+    case InputControlTypes.Slider:
+     properties = this._sliderProperties;
+     break;
+    default:
+     properties = null;
+     break;
+   }
+
+   return properties ?? this.ControlProperties;
+  }
+
   public override object GetAdaptedRegion(object settings)
   {
    // Every matched case overwrites this ListBox starting value. An unmatched kind returns null at
@@ -328,7 +388,7 @@
 
    ((regionBase)this.NewRegion).Item = Valbeza.PersistentDataObjects.ScriptableControlTypeDataObjectCreator.CreateScriptControlRegionTypeDataObject(
                                                  type,
-                                                 this.ControlProperties,
+                                                 SelectControlProperties(type),
                                                  this.ScriptData,
                                                  this.ControlFont,
                                                  this.InputExpression,
